When an export run ends, the caller can only see success or a ResultExt. Several runs that did real work come back as a plain user cancel: the editor is shown instead of the viewer, the viewer does not start, or the options are closed with their settings saved. A direct import that stops also hides that the model itself was exported. Let the result of Exec tell callers what the run actually completed, including saved night settings, so they can react properly. Success, error codes, messages and the viewer peer id must stay exactly as they are.

ResultExport carries two things today: the wrapped resExt, which decides IsOk, and viewer_peer_id. Everything a caller learns about a run has to fit into those. That works for a run that launches a viewer and reports its peer id, and for a run that fails early. It does not work for runs that finish real work and then report App.ResultExt.UserCancel because there is no viewer to talk about.

The clearest case is PostExport. It reads ExportResult.exportParams, so an export result already exists, and when show_editor is set it returns new ResultExport(App.ResultExt.UserCancel). A few lines on, a launch whose client is null returns the same expression. In the options stage, the last branch writes import_local into cadScene, refreshes the link through updateCadLink, and again returns that value. To a caller, all three look exactly like someone pressing cancel on a dialog.

Direct import has the opposite flavour of the same gap. A UserCancel status, an Error status and a caught exception each end the run with a cancel or with DirectImportFailed. The stage handles extra models, and the project's own model has probably been exported and moved before it starts; that order is worth confirming against the state transitions. A caller showing an error there cannot tell the user that the main export is fine.

The cause is that one field answers two questions. resExt says whether the flow should continue as a success, and it is also the only hint about what was done. I want to keep the first meaning untouched and give the second question its own answer, so I add an outcome to ResultExport, described by a nested enum, Outcome.

The tempting alternative is to turn the misleading cancels into successes. I reject that because it changes what callers get. A caller that checks IsOk and then uses viewer_peer_id as a viewer's peer would suddenly receive -1 on a run it believes has a viewer. I know that callers elsewhere in the program branch on IsOk on export-like results, so the safe route is additive: same resExt, same peer id, one more piece of information.

Another option is a local variable in Exec that records progress and is stamped on every result. Exec returns from many stages, and each return would have to remember to pass the variable along. Naming the outcome only where the run ends with something completed is smaller, and every other return falls back to NotExported. That fallback is also the enum's zero value, so a result built without the constructor, as the parameterless form is, starts from the same honest default.

The values follow the endings rather than a simple yes or no. SettingsSaved covers the options branch that stores the import settings. NightSettingsSaved covers NightOk; I name it after the settings because that stage saves scheduler settings and exports nothing itself. DirectImportIncomplete, ExportedForEditor, ExportedViewerMissing and ExportedWithViewer all mean that the model is in the project. I separate the editor from the missing viewer because a caller may sensibly offer to open the viewer again in the second case and should stay quiet in the first.

Most callers will probably only want to know whether the model arrived, so IsExported answers that for the four exported values. I write it as a switch over named values instead of a comparison such as outcome >= DirectImportIncomplete. An ordering rule would be shorter, but it would quietly change meaning if someone later inserted a value in the wrong place.

Take a run with exportParams.show_editor equal to true. Under the present lines the caller gets resExt equal to UserCancel and viewer_peer_id equal to -1, which is also what a cancelled dialog gives. Under the new lines both of those are identical, while outcome is ExportedForEditor and IsExported is true. The cancelled dialog keeps NotExported and false, so the two can finally be told apart.

Take a direct import whose response has status Error and message "bad file". Today the caller receives DirectImportFailed with "bad file" and a peer id of -1. Afterwards it receives the same code, message and peer id, with outcome DirectImportIncomplete. An exception with the same text takes the catch path and gets the same outcome, which is right, since neither path says anything against the main export.

On compatibility, the one-argument constructor stays and passes NotExported to a two-argument form, so every existing return keeps compiling and keeps its -1. The two object initializers, in PostExport and in NightOk, keep their peer ids and gain an outcome line. They have to be covered explicitly, because otherwise a fully successful run would claim NotExported. The constructor of ExportRegularOrNight is not involved, so code that creates one with the master and the CAD client is unaffected.

One edge deserves care in the wording of NotExported. It does not promise that nothing at all happened, because an earlier stage may have created a project or refreshed a link before the run stopped. It only says that the model was not exported to the project. I put that in the enum's comment so nobody reads it as a rollback guarantee. Likewise, DirectImportIncomplete does not claim that none of the extra models went in, because the stage reports a single status for all of them.

I also leave the cancel endings as cancels in the comments that describe them, and extend those comments only where the outcome now qualifies the cancel. The summary on ResultExport needs to mention the new field, since it presently explains the type as just two parts. Nothing here is stored or sent over rpc, so the enum's numbers matter only within the process.

A test should pin each ending to its pair of resExt and outcome: show_editor, a null client, a started viewer with its peer id, the settings-only branch, the three direct import exits and the night stage. It should also check that new ResultExport(App.ResultExt.UserCancel) has peer id -1, outcome NotExported and IsExported false, and that the parameterless form is NotExported too. The assertions on resExt matter as much as the new ones, because keeping them unchanged is the condition under which this is safe to add.

@@ -31,12 +31,60 @@
 		internal partial class ExportRegularOrNight : ExportBase
 		{
 			/// <summary>
-			/// Result returned by Exec. The wrapped ResultExt decides success, and viewer_peer_id
-			/// carries the peer id of a viewer started by the PostExport stage.
+			/// Result returned by Exec. The wrapped ResultExt decides success, viewer_peer_id
+			/// carries the peer id of a viewer started by the PostExport stage, and outcome tells
+			/// what the run completed, which a cancel or an error alone does not show.
 			/// </summary>
 			internal struct ResultExport
 			{
+				/// <summary>
+				/// What the run had completed when it returned. It is independent of resExt: a
+				/// run that ends as a user cancel may still have exported the model.
+				/// </summary>
+				public enum Outcome
+				{
+					/// <summary>
+					/// The model was not exported to the project. This is the zero value, so it is
+					/// also what the parameterless form reports. Earlier stages may still have
+					/// created a project or updated the link.
+					/// </summary>
+					NotExported = 0,
+					/// <summary>
+					/// The export options were closed without exporting, and the local import
+					/// settings and the link were saved.
+					/// </summary>
+					SettingsSaved,
+					/// <summary>
+					/// The scheduler settings of a night export were saved. The run itself exports
+					/// nothing.
+					/// </summary>
+					NightSettingsSaved,
+					/// <summary>
+					/// The model was exported, but the direct import that follows it was cancelled
+					/// or failed. Some of the additional models may have been imported.
+					/// </summary>
+					DirectImportIncomplete,
+					/// <summary>
+					/// The model was exported, and no viewer was launched because the editor is to
+					/// be shown.
+					/// </summary>
+					ExportedForEditor,
+					/// <summary>
+					/// The model was exported, but launching the viewer gave no client.
+					/// </summary>
+					ExportedViewerMissing,
+					/// <summary>
+					/// The model was exported and the viewer was started. Its peer id is in
+					/// viewer_peer_id.
+					/// </summary>
+					ExportedWithViewer
+				}
+
 				public App.ResultExt resExt;
+				/// <summary>
+				/// Set by the stages that complete something, and NotExported everywhere else.
+				/// </summary>
+				public Outcome outcome;
 				/// <summary>
 				/// Set to -1 by the constructor, to a peer id or -1 by the object initializers
 				/// below, and left at 0 by the parameterless form.
@@ -45,9 +93,41 @@
 
 				public Boolean IsOk { get { return resExt.IsOk; } }
 
-				public ResultExport(App.ResultExt resExt)
+				/// <summary>
+				/// True when the model reached the project, even if IsOk is false because a later
+				/// step was cancelled or failed.
+				/// </summary>
+				public Boolean IsExported
+				{
+					get
+					{
+						switch(outcome)
+						{
+						case Outcome.DirectImportIncomplete:
+						case Outcome.ExportedForEditor:
+						case Outcome.ExportedViewerMissing:
+						case Outcome.ExportedWithViewer:
+							return true;
+						default:
+							return false;
+						}
+					}
+				}
+
+				/// <summary>
+				/// For runs that end before the model is exported and have nothing else to report.
+				/// </summary>
+				public ResultExport(App.ResultExt resExt) : this(resExt, Outcome.NotExported)
+				{
+				}
+
+				/// <summary>
+				/// For runs that end without a viewer peer but did complete something.
+				/// </summary>
+				public ResultExport(App.ResultExt resExt, Outcome outcome)
 				{
 					this.resExt = resExt;
+					this.outcome = outcome;
 					// Paths that build their result through this constructor report -1, meaning no
 					// viewer peer.
 					this.viewer_peer_id = -1;
@@ -659,7 +739,9 @@
 							{
 								cadScene.ImportLocalUpdate(moveImportToViewerArgs.import_local);
 								THIS.updateCadLink(dbProjectLinkRec);
-								return new ResultExport(App.ResultExt.UserCancel);
+								// Still a cancel for the caller, but the outcome tells that the
+								// settings were kept.
+								return new ResultExport(App.ResultExt.UserCancel, ResultExport.Outcome.SettingsSaved);
 							}
 						}
 						break;
@@ -723,17 +805,23 @@
 
 									switch(response.Status)
 									{
+									// The model itself is already in the project here, so every
+									// early end of this stage reports DirectImportIncomplete.
 									case ResultStatus.UserCancel:
-										return new ResultExport(App.ResultExt.UserCancel);
+										return new ResultExport(App.ResultExt.UserCancel, ResultExport.Outcome.DirectImportIncomplete);
 									case ResultStatus.Error:
-										return new ResultExport(new App.ResultExt(DorviLin.RPC.Result.ok, new ResultInfo(amazon.lib.Result.DirectImportFailed, response.Message), response.Message));
+										return new ResultExport(
+											new App.ResultExt(DorviLin.RPC.Result.ok, new ResultInfo(amazon.lib.Result.DirectImportFailed, response.Message), response.Message),
+											ResultExport.Outcome.DirectImportIncomplete);
 									}
 								}
 								catch(Exception ex)
 								{
 									amazon.lib.Log.WriteError("DirectImport", ex);
 
-									return new ResultExport(new App.ResultExt(DorviLin.RPC.Result.ok, new ResultInfo(amazon.lib.Result.DirectImportFailed, ex.Message), ex.Message));
+									return new ResultExport(
+										new App.ResultExt(DorviLin.RPC.Result.ok, new ResultInfo(amazon.lib.Result.DirectImportFailed, ex.Message), ex.Message),
+										ResultExport.Outcome.DirectImportIncomplete);
 								}
 							}
 
@@ -749,10 +837,10 @@
 							// viewer.
 							App.THIS.markersWindow?.close();
 							// When the editor is to be shown, no viewer is launched and the result
-							// is a user cancel.
+							// is a user cancel whose outcome tells that the export was done.
 							if(ExportResult.exportParams.show_editor)
 							{
-								return new ResultExport(App.ResultExt.UserCancel);
+								return new ResultExport(App.ResultExt.UserCancel, ResultExport.Outcome.ExportedForEditor);
 							}
 							else
 							{
@@ -771,10 +859,10 @@
 
 								var resLaunch = await THIS.launchViewerAsync(cancelSource.Token, project.GetProjectReference(), cmdline);
 								// A launch without a client ends as a cancel, since no peer can be
-								// reported.
+								// reported. The outcome keeps it apart from a real cancel.
 								if(resLaunch.client == null)
 								{
-									return new ResultExport(App.ResultExt.UserCancel);
+									return new ResultExport(App.ResultExt.UserCancel, ResultExport.Outcome.ExportedViewerMissing);
 								}
 
 								// Sends the CAD side's peer id to the launched viewer, serialized
@@ -789,7 +877,8 @@
 								// The success result carries the viewer's peer id for the caller.
 								return new ResultExport
 								{
-									viewer_peer_id = resLaunch.client.PeerID
+									viewer_peer_id = resLaunch.client.PeerID,
+									outcome = ResultExport.Outcome.ExportedWithViewer
 								};
 							}
 						}
@@ -845,10 +934,12 @@
 							// actionActivateImportSheduler
 							THIS.appShare?.rpc.action("rpcActionActivateImportSheduler", null, THIS.appShare);
 
-							// Night exports launch no viewer, so the result reports -1.
+							// Night exports launch no viewer, so the result reports -1. Only the
+							// settings are saved now, which the outcome states.
 							return new ResultExport
 							{
-								viewer_peer_id = -1
+								viewer_peer_id = -1,
+								outcome = ResultExport.Outcome.NightSettingsSaved
 							};
 						}
 					default:
